The visit status tests only cover half of what they claim. The load test says each MRCATALOG setting governs one button, but it only drops the 标记 setting. Nothing checks that 取消签收 follows its own setting, or what happens when both settings are on or both are off. The cancel-receipt test also only answers OK. Nothing pins down that answering Cancel to "确实要取消该患者的病历签收？" leaves the receipt in place. Both gaps should be covered, so that a regression in the setting lookup or in the confirmation branch fails a test.

The constructor inserts two MRCATALOG rows into goal_setting_table, 20100316W001 and 20100506W001, both with value '1'. Its comment says the ward then shows both 取消签收 and 标记. LoadShowsButtonsFromSettings deletes only 20100506W001, shows the form, and asserts that btnCancelReceive is visible and btnSign is not. Its comment concludes that "each setting governs one button". The test only shows that dropping the second setting hides 标记 and does not hide 取消签收. Which setting 取消签收 depends on is never checked, and neither is the case where both are present or both are absent.

The visibility logic could easily regress in ways this single case misses. Suppose the form read the cancel button from "any MRCATALOG row exists". The existing case would still pass, because one row is left and btnCancelReceive stays visible. Only dropping 20100316W001 on its own would catch that. The opposite mistake would also slip through: a form that shows 标记 unconditionally would fail the current case, but one that hides 标记 unconditionally would not.

My answer is to make the load test cover all four combinations of the two settings. The existing method already has the right shape: delete some settings, show the form, read two Visible flags. So I turn it into a Theory that takes two booleans, cancelSetting and signSetting. It deletes the matching row when a flag is false and asserts that each button's Visible equals its flag.

The case (true, false) is exactly today's test. It deletes 20100506W001 and expects btnCancelReceive visible and btnSign hidden, so no existing check is loosened. The case (false, true) deletes 20100316W001 and expects the reverse. The case (true, true) deletes nothing and expects both visible, matching what the constructor comment promises. The case (false, false) deletes both and expects neither. I rewrite the comment so it names which id drives which button instead of only inferring it.

I could instead add separate Facts for each combination. They would repeat the same five lines four times with only the deleted id and the expected flags changing. Xunit's InlineData is already available through the existing using Xunit, so a Theory keeps one body and still reports each case separately. I keep the method name LoadShowsButtonsFromSettings, since a test runner filter or someone reading results may refer to it.

The second gap is in the cancel-receipt path. CancelReceiptClearsIt answers DialogResult.OK and expects two messages: the confirmation "确实要取消该患者的病历签收？" and then "取消成功！". It then checks that mr_back_date_time is DBNull. The Cancel branch of that confirmation is untested. If the handler wrote the update before asking, or ignored the answer, nothing would notice. Cancelling a receipt by accident is the kind of mistake the confirmation exists to prevent, so that branch deserves its own test.

For the new test I query Z100 and click btnCancelReceive_Click with Ui.Answer set to DialogResult.Cancel. I expect exactly one message back, the confirmation, with no "取消成功！". After that the stored receipt time must still be the seeded date, and txtReceive must still read "已签收". Ui.Answer already takes a DialogResult in the existing test, so passing Cancel uses the helper the same way.

Comparing against the seeded date needs that date in one place. Today the constructor passes new DateTime(2026, 11, 2) inline as @p0, which fills both discharge_date_time and mr_back_date_time. I lift it into a static readonly field, ReceivedAt, and pass that instead, so the stored values do not change. The read of mr_back_date_time for S1 also appears in the existing cancel test as a full Db.Query expression. I move it into a small ReceiptTime helper next to Query. The existing test then asserts DBNull.Value against ReceiptTime(), which is the same check with the same expected value.

The new test asserts Assert.Equal(ReceivedAt, ReceiptTime()). That resolves to the generic overload with object, so a boxed DateTime from the database compares equal to the field through Equals.

For an example run of the cancel path: before the change, answering Cancel is never exercised. Afterwards, with the seeded visit, Ui.Answer with Cancel should return the one-element array holding "确实要取消该患者的病历签收？". ReceiptTime() should return 2026-11-02 00:00, and txtReceive should still show "已签收". If the handler cleared the receipt regardless of the answer, the second assertion would see DBNull instead and fail. With OK, the existing test keeps expecting both messages and DBNull.

For the load case: with (false, true) the form starts with only 20100506W001 in goal_setting_table. btnCancelReceive.Visible must be false and btnSign.Visible true, whereas today that configuration is never built. Every case runs on a fresh instance of the class, so the constructor reseeds both settings each time and a deletion in one case cannot leak into another. I also extend the header comment to say the load case runs for each combination of the two settings and the confirmation is answered both ways. Without that, the description would undersell what the suite covers.

@@ -3,7 +3,8 @@
  * cancel-receipt, alias marking and transfer to HIS. The constructor enables both optional buttons
  * through two MRCATALOG settings, seeds patient S1 with a received visit 2, and removes any HIS
  * front page for Z100. Each test shows the form, runs Query and clicks a handler, answering its
- * message boxes.
+ * message boxes. The load case runs once for each combination of the two settings, and the
+ * cancel-receipt confirmation is answered both ways.
  */
 using System;
 using System.Data;
@@ -15,6 +16,8 @@
 {
     public class MrStatusTests : IDisposable
     {
+        private static readonly DateTime ReceivedAt = new DateTime(2026, 11, 2);
+
         private readonly frmMrStatus form = new frmMrStatus();
 
         public MrStatusTests()
@@ -25,7 +28,7 @@
             Db.Exec("insert into pat_master_index(patient_id, name, inp_no) values ('S1', '李四', 'Z100')");
             // Visit 2 with doctor status 1 and a receipt time, so it reads as finished and
             // received.
-            Db.Exec("insert into pat_visit(patient_id, visit_id, discharge_date_time, mr_doctor_part_status, mr_nurse_part_status, mr_back_man, mr_back_date_time) values ('S1', 2, @p0, 1, 3, '王五', @p0)", new DateTime(2026, 11, 2));
+            Db.Exec("insert into pat_visit(patient_id, visit_id, discharge_date_time, mr_doctor_part_status, mr_nurse_part_status, mr_back_man, mr_back_date_time) values ('S1', 2, @p0, 1, 3, '王五', @p0)", ReceivedAt);
             Db.ExecHis("delete from bajk08 where col0801 = 'Z100'");
         }
 
@@ -42,15 +45,27 @@
             Ui.Call(form, "txtINP_NO_KeyDown", form, new KeyEventArgs(Keys.Return));
         }
 
-        [Fact]
-        public void LoadShowsButtonsFromSettings()
+        private object ReceiptTime()
         {
-            // Dropping the second setting hides 标记 while 取消签收 stays, so each setting governs one
-            // button.
-            Db.Exec("delete from goal_setting_table where settingid = '20100506W001'");
+            return Db.Query("select mr_back_date_time from pat_visit where patient_id = 'S1'").Rows[0][0];
+        }
+
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void LoadShowsButtonsFromSettings(bool cancelSetting, bool signSetting)
+        {
+            // Dropping a setting hides its button and leaves the other alone, so each setting
+            // governs one button: 20100316W001 shows 取消签收 and 20100506W001 shows 标记.
+            if (!cancelSetting)
+                Db.Exec("delete from goal_setting_table where settingid = '20100316W001'");
+            if (!signSetting)
+                Db.Exec("delete from goal_setting_table where settingid = '20100506W001'");
             form.Show();
-            Assert.True(Ui.Get<Control>(form, "btnCancelReceive").Visible);
-            Assert.False(Ui.Get<Control>(form, "btnSign").Visible);
+            Assert.Equal(cancelSetting, Ui.Get<Control>(form, "btnCancelReceive").Visible);
+            Assert.Equal(signSetting, Ui.Get<Control>(form, "btnSign").Visible);
         }
 
         [Fact]
@@ -74,7 +89,19 @@
             Assert.True(Ui.Get<Control>(form, "btnCancelReceive").Visible);
             // OK answers the confirmation, after which the receipt time is cleared.
             Assert.Equal(new[] { "确实要取消该患者的病历签收？", "取消成功！" }, Ui.Answer(() => Ui.Click(form, "btnCancelReceive_Click"), DialogResult.OK));
-            Assert.Equal(DBNull.Value, Db.Query("select mr_back_date_time from pat_visit where patient_id = 'S1'").Rows[0][0]);
+            Assert.Equal(DBNull.Value, ReceiptTime());
+        }
+
+        [Fact]
+        public void DecliningTheCancelConfirmationKeepsTheReceipt()
+        {
+            form.Show();
+            Query("Z100");
+            // Cancel answers the confirmation, so no success message follows and the receipt time
+            // and the shown status stay as they were.
+            Assert.Equal(new[] { "确实要取消该患者的病历签收？" }, Ui.Answer(() => Ui.Click(form, "btnCancelReceive_Click"), DialogResult.Cancel));
+            Assert.Equal(ReceivedAt, ReceiptTime());
+            Assert.Equal("已签收", Ui.Get<Control>(form, "txtReceive").Text);
         }
 
         [Fact]
